Clicking a character item scrolls the list to that character, but the preview panel doesn't follow. Image, background colour, info text and lock state only refresh after a drag ends. The panel can show one character while the select button acts on another. The screen also can't be used without a pointer.

Every page change should refresh the preview immediately. Left and right arrow keys should step between characters, and Return should confirm the shown character like the select button. Once a choice is confirmed, further clicks or key presses must not start a second scene switch.

Today the only path into UpdatePreview, apart from the initial call in Awake, is the end-drag callback registered with scrollSnapRect.SetOnActionEndDrag. The item buttons go another way. AddClickButtonCharacterUI wires each button to scrollSnapRect.LerpToPage(CUIS.charID) and nothing else. Judging by the callback's name, a lerp started from code is probably not reported through the end-drag action. After a click the list scrolls, but the preview character, background colour, info text and lock badge stay on whatever was shown before.

CheckToGoToPlay makes this worse. It decides locked versus unlocked and picks the voice clip from scrollSnapRect._currentPage, not from what the panel shows. Take five characters with page 0 previewed, and the user clicks item 3. LerpToPage(3) runs, the panel still describes character 0, and pressing select then works with page 3, probably already set by the lerp. If character 3 is locked, the user sees an unlocked character and gets only the BUY log. If it is unlocked, the game loads song selection with a character the panel never showed.

The fix is one entry point for non-drag navigation that both lerps and refreshes the preview. I will add a private GoToCharacter(int) that checks the index against charData.list.Count, calls LerpToPage and then UpdatePreview. The click listener will call it instead of LerpToPage directly. I prefer this over calling UpdatePreview in each caller, because the keyboard path needs the same pairing and the bounds check belongs in one place. Skipping UpdatePreview when the index equals the shown one saves a redundant refresh when the user clicks the item already centred. LerpToPage is still called then, so a half-dragged list settles back.

To make the selection match the panel, UpdatePreview will record the index it shows in a new field, previewIndex. It starts at -1 and becomes 0 when Awake calls UpdatePreview(0). CheckToGoToPlay will read that field instead of _currentPage, so the lock test, CharacterSelectionScrollView.currentSelected and the characterAudio lookup all use the index the user is looking at. For drags nothing changes in practice, because the end-drag callback passes the page it settled on, which is presumably _currentPage. For clicks and keys the choice now follows what is shown. ScrollSnapRect may also have page changes of its own that bypass the end-drag action, such as its own next and previous buttons. Those would leave previewIndex stale, and that is worth checking in the scene setup. Before this change those paths already left the panel stale, so this is no regression.

Keyboard support goes into a new Update method. Left arrow calls GoToCharacter(previewIndex - 1), right arrow calls GoToCharacter(previewIndex + 1), and Return or keypad Enter calls CheckToGoToPlay, the same method the select button's listener uses. I use Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed. The checks form an if/else-if chain, so one frame handles at most one action and a simultaneous arrow and Return cannot both fire. Update returns early while previewIndex is below zero, a state that should only exist before Awake has run.

Out-of-range steps are ignored rather than wrapped. With five characters on index 4, right arrow asks for index 5. The 5 >= 5 check rejects it, so nothing lerps and the preview stays on character 4. Left arrow on index 0 asks for -1 and is rejected the same way. Wrapping from the last to the first character would mean a long lerp across every page. A snap list that simply stops at its ends matches how dragging already behaves.

Keyboard confirmation opens a new problem. The current code raises view.lockScreen before starting the choice clip. That probably stops further pointer clicks, since that is what a full-screen blocker is for, but it does nothing against key presses. Pressing Return twice while the clip plays would call OnEndAudio twice and queue two scene switches. A held arrow key during the clip would also move the list under the lock screen. I add an isGoingToPlay flag set at the start of the unlocked branch. CheckToGoToPlay, Update and GoToCharacter all return early once it is set. That covers a second Return, a double click on the select button before the lock screen draws, and any item click that still gets through. The locked branch leaves the flag alone, so after the BUY log the user can keep browsing and pick another character.

In CheckToGoToPlay the order inside the unlocked branch stays the same. The lock screen goes up, the choice is stored in CharacterSelectionScrollView.currentSelected, and the scene switch waits on the clip through OnEndAudio with GoToSceneSongSelection. Only the index source changes and the flag is set first. The comment above the branch said the snapped page indexes both lists, and the one inside said the lock screen goes up first. Both become false, so I rewrite them. The header comment also claimed that clicking an item only lerps and that the preview follows the snapped page. It has to describe the new behaviour and the keys.

Awake still calls UpdatePreview(0) right after registering the drag callback, and that call now also seeds previewIndex. The existing remark that an empty list makes this index throw stays true, and I leave it as it is, since handling an empty roster is a separate concern. CreateNewCharacterItem is untouched. Each item still gets its charID from the loop index and its lock state from CheckLockOrUnLock. Because the click handler captures CUIS and reads CUIS.charID when it fires, GoToCharacter receives the same index LerpToPage received before.

Another option would be to poll scrollSnapRect._currentPage in Update and refresh the preview whenever it differs from the shown index. That would also catch page changes ScrollSnapRect makes on its own. But it ties the preview to when that field is written during a lerp. It could update mid-animation, before the page settles, or during a drag before the end-drag callback. Explicit calls from the code that starts the navigation are easier to reason about and keep the drag path as it is.

A play-mode test should pin these down with a data set that mixes locked and unlocked characters. After invoking item 3's button, view's preview setters should have received character 3's previewChar, colorFavorite and previewInfo, and previewIndex should be 3. With index 4 of five previewed, a simulated right arrow should leave everything unchanged, and a left arrow from 0 likewise. With an unlocked character previewed, two confirmations in a row should call OnEndAudio once and store that index in currentSelected. A locked character should produce only the BUY log and leave navigation working afterwards.

For callers nothing visible changes. AddCharacterSelection keeps its signature, and the new members are all private, including the Unity message Update, which has no access modifier. The static field currentSelected is written with the same kind of int value as before. It now carries the previewed index, which after a drag equals the snapped page as before.

@@ -1,9 +1,11 @@
 /*
  * Builds one item per CharacterData entry inside a ScrollSnapRect, keeps the preview panel in step
- * with the snapped page, and opens song selection when an unlocked character is chosen. Awake
+ * with the current page, and opens song selection when an unlocked character is chosen. Awake
  * creates the items, registers UpdatePreview as the end-drag callback and shows page 0. Clicking
- * an item lerps to its page. Items are created in data order, so lstCUIS[i] and charData.list[i]
- * describe the same character.
+ * an item, or pressing the left and right arrow keys, lerps to that page and refreshes the preview
+ * straight away, since only drags report through the end-drag callback. Return or keypad Enter
+ * confirms the previewed character like the select button. Items are created in data order, so
+ * lstCUIS[i] and charData.list[i] describe the same character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,60 @@
     public TextAsset characterInfo;
     private List<Character> lstCharacter = new List<Character>();
     private List<CharacterUISelection> lstCUIS = new List<CharacterUISelection>();
+    // Index of the character the preview panel currently shows; -1 until Awake shows page 0.
+    private int previewIndex = -1;
+    // Set once an unlocked character is confirmed so further clicks or key presses cannot start
+    // a second scene switch while the choice clip plays.
+    private bool isGoingToPlay = false;
 
     void Awake()
     {
         Debug.Log("GO");
         AddCharacterSelection(charData);
         scrollSnapRect.SetOnActionEndDrag(UpdatePreview);
-        // Assumes at least one character; with an empty list this index throws.
+        // Assumes at least one character; with an empty list this index throws. This also sets
+        // previewIndex, which keyboard navigation starts from.
         UpdatePreview(0);
         view.btnSelected.onClick.AddListener(() =>
         {
             CheckToGoToPlay();
         });
+    }
+
+    void Update()
+    {
+        if (isGoingToPlay || previewIndex < 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoToCharacter(previewIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoToCharacter(previewIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CheckToGoToPlay();
+        }
+    }
+
+    private void GoToCharacter(int indexChar)
+    {
+        // Out-of-range requests (left on the first page, right on the last) are ignored rather
+        // than wrapped, matching how the list stops at its ends when dragged.
+        if (isGoingToPlay || indexChar < 0 || indexChar >= charData.list.Count)
+        {
+            return;
+        }
+        scrollSnapRect.LerpToPage(indexChar);
+        // A lerp does not go through the end-drag callback, so the preview is refreshed here.
+        if (indexChar != previewIndex)
+        {
+            UpdatePreview(indexChar);
+        }
     }
 
     private void LoadInfoCharacter()
@@ -57,12 +101,13 @@
     {
         CUIS.btnClick.onClick.AddListener(() =>
         {
-            scrollSnapRect.LerpToPage(CUIS.charID);
+            GoToCharacter(CUIS.charID);
         });
     }
 
     private void UpdatePreview(int indexChar)
     {
+        previewIndex = indexChar;
         view.SetCharacterPreview(charData.list[indexChar].previewChar);
         view.SetColorBGPreview(charData.list[indexChar].colorFavorite);
         view.SetInfoPreview(charData.list[indexChar].previewInfo);
@@ -99,20 +144,28 @@
 
     private void CheckToGoToPlay()
     {
-        // The snapped page indexes both charData.list and voiceController.characterAudio, so
-        // characterAudio needs an entry for every character; a locked choice only logs.
-        if (charData.list[scrollSnapRect._currentPage].isLock)
+        // The previewed index, not the scroll position, picks the character, so the choice always
+        // matches what the panel shows, even mid-lerp. It indexes both charData.list and
+        // voiceController.characterAudio, so characterAudio needs an entry for every character;
+        // a locked choice only logs and leaves browsing enabled.
+        if (isGoingToPlay)
+        {
+            return;
+        }
+        int indexChar = previewIndex;
+        if (charData.list[indexChar].isLock)
         {
             Debug.Log("BUY");
         }
         else
         {
-            // The lockScreen goes up first, the choice is stored in the static field that
-            // CharacterSelectionScrollView reads, and the scene switch waits until the choice clip
-            // has finished playing.
+            // The flag blocks key presses the lockScreen cannot stop, then the lockScreen goes up,
+            // the choice is stored in the static field that CharacterSelectionScrollView reads,
+            // and the scene switch waits until the choice clip has finished playing.
+            isGoingToPlay = true;
             view.lockScreen.SetActive(true);
-            CharacterSelectionScrollView.currentSelected = scrollSnapRect._currentPage;
-            voiceController.OnEndAudio(voiceController.characterAudio[scrollSnapRect._currentPage].clipChoice, GoToSceneSongSelection);
+            CharacterSelectionScrollView.currentSelected = indexChar;
+            voiceController.OnEndAudio(voiceController.characterAudio[indexChar].clipChoice, GoToSceneSongSelection);
         }
     }
 
